The unicast scan can only reach one relay. The relay host setting is used whole as a single host name and the target port is fixed, so a site with a relay in each subnet cannot scan all of them. Let the setting hold several relays, separated by commas or semicolons, each with an optional target port (`host:port` or `[ipv6]:port`). Spaces and repeated entries should be ignored. A setting with one plain host must behave as it does today, including the response port. Log messages about replies should say which relay the reply came from.

The discovery object stores one host in `m_host`, one target port in `m_port` and one response port in `m_responsePort`. `CreateUdpDeviceDiscoveryJob` then yields exactly one `RcppUnicastDiscoveryJob` built from these three values. Whatever the setting contains goes to that job as one target host, so a second relay has no place to go.

The method already returns `IEnumerable<IUdpDeviceDiscoveryJob>`, so one scan may consist of several jobs without any change to the signature. That makes one job per relay the natural shape. The alternative is one job that sends to several hosts, but the constructor of `RcppUnicastDiscoveryJob` hands a single `targetHost` and `targetPort` to its base, so that route would mean changing the base class as well.

I parse the setting once, in the constructor, and keep the result as a list of host and port pairs. The list lives exactly as long as `m_host` does today. `DeleteInstance` therefore remains the way to pick up a changed setting, and no new refresh rule is needed.

Commas and semicolons are safe separators, because neither can occur in a valid host name or a plain IP address. A setting that works today therefore does not suddenly split in two. Each entry is trimmed, and empty entries are dropped, so a trailing separator does no harm.

The optional port needs more care because of IPv6. A bare address such as `fe80::1` contains several colons, and its last group must not be taken for a port. I accept a port only if the part before the last colon contains no colon itself, or if that part is enclosed in brackets. In the bracketed form, the brackets are removed before the host goes to the job.

If the text after the colon is not a number from 1 to 65535, the whole entry is kept as the host and gets the default port. That is what happens to such a text today, so a typing error fails in the same way as before instead of being silently corrected. The number is parsed with `NumberStyles.None` and the invariant culture, so signs and inner spaces are rejected on every machine.

The response port is the part that is easy to miss. Today the only job takes `m_responsePort`, which is 51758 by default. If two jobs used the same source address and the same port, they would probably compete for one socket binding, since the base class most likely binds that port to wait for replies. I therefore give the first relay `m_responsePort` and each further relay the next higher port.

This works without touching the request format. The job writes its own response port into bytes 10 and 11 of the request, so each relay is told the port on which its own job listens. For the second relay the port is 51759, and the two bytes become 0xCA 0x2F instead of 0xCA 0x2E. A firewall that only admits 51758 has to admit the following ports as well once more relays are configured. The `ushort` counter would only wrap after 13778 relays, which is no realistic list.

Take the setting `10.0.0.5`. Under the present code it gives one job with target 10.0.0.5, target port 1757 and response port 51758. Under the new code the entry contains no colon, so the list holds one pair with the default port, and the job gets the same four arguments as before.

Now take `10.0.0.5; 10.1.0.5:1760`. Today this whole text is the target host of one job, and it cannot name any machine. Under the new code the first job goes to 10.0.0.5 on port 1757 with response port 51758. The second job goes to 10.1.0.5 on port 1760 with response port 51759.

A setting that is null, empty or made only of separators leaves the list empty after parsing. Yielding no job at all would be tempting, but whoever drives the scan may wait for at least one finished job, and this would still have to be checked. I pass the raw value to a single job instead, which is what happens now. Repeated entries are compared by port and by host without regard to case, because asking the same relay twice only produces duplicates.

Two relays may well cover overlapping networks and report the same device. The existing lock and the `ContainsKey` check in `OnDiscoveryJobDone` already cope with this: the first entry for a URL stays, and the later one is only logged. No merging is needed, and the lock also covers the case where two jobs finish on different threads.

What does become unclear is the log. A message such as "No valid port found in UDP response" is sufficient when only one relay exists, but with three relays it does not tell an administrator where to look. The job therefore exposes a short description of its target, and the four messages in `OnDiscoveryJobDone` include it. I read it through a cast with a fallback text, because the parameter has the interface type `IUdpDeviceDiscoveryJob`. The description says "port" in words, because an IPv6 host followed by a colon and a number would be ambiguous.

A test should pin down that a single plain host still yields one job with ports 1757 and 51758, and that two relays yield two jobs with consecutive response ports. It should also cover `[fe80::1]:1760`, which gives host `fe80::1` and port 1760, and bare `fe80::1`, which keeps port 1757. An entry like `relay:abc` should stay whole. It remains to be checked whether the base job resolves its host on construction, because in that case an unknown first relay would also stop the relays behind it.

@@ -1,7 +1,8 @@
 /*
- * Discovers RCP+ devices by sending one unicast UDP request to a relay host taken from settings
+ * Discovers RCP+ devices by sending one unicast UDP request to each relay host listed in settings
  * and turning each XML reply into a discovered-device entry keyed by its URL. A lazily created
- * singleton holds the relay host and ports and creates one job per scan. When the job finishes, it
+ * singleton holds the relays and the first response port and creates one job per relay for each
+ * scan. When a job finishes, it
  * parses every datagram, adds new URLs to the shared device table under its lock, and then hands
  * control to the base class.
  */
@@ -15,6 +16,7 @@
 namespace Britetec.VidosLite.ConfigManager.Resources.Discovery
 {
   using System.Buffers.Binary;
+  using System.Globalization;
   using System.Text;
   using Mivotra.Config.ConfigManager.Shared.Enumerators.Devices;
   using Mivotra.Config.ConfigManager.Shared.Extensions;
@@ -25,15 +27,29 @@
 
   internal class RcpUnicastUdpDeviceDiscovery : Resources.Discovery.UdpDeviceDiscovery
   {
-    private string m_host;
-    private ushort m_port;
+    /// <summary>
+    /// Host and target port of one relay from the settings.
+    /// </summary>
+    private sealed class RelayTarget
+    {
+      public string Host { get; }
+      public ushort Port { get; }
+
+      public RelayTarget(string host, ushort port)
+      {
+        Host = host;
+        Port = port;
+      }
+    }
+
+    private List<RelayTarget> m_relays;
     private ushort m_responsePort;
 
     private static RcpUnicastUdpDeviceDiscovery s_instance;
 
     /// <summary>
-    /// The first access builds the instance with the relay host from settings and the default
-    /// target and response ports.
+    /// The first access builds the instance with the relay hosts from settings, the default target
+    /// port for relays that name none, and the default response port.
     /// </summary>
     public static new RcpUnicastUdpDeviceDiscovery Instance
     {
@@ -58,24 +74,87 @@
       s_instance = null;
     }
 
-    private RcpUnicastUdpDeviceDiscovery(string host, ushort port = 1757, ushort responsePort = 51758)
-    {
-      m_host = host;
-      m_port = port;
+    private RcpUnicastUdpDeviceDiscovery(string hosts, ushort port = 1757, ushort responsePort = 51758)
+    {
+      m_relays = ParseRelays(hosts, port);
       m_responsePort = responsePort;
     }
 
     /// <summary>
-    /// Each call yields exactly one job aimed at the relay host, with replies coming back to
-    /// m_responsePort.
+    /// Splits the relay setting at commas and semicolons. Blank and repeated entries are dropped.
+    /// </summary>
+    private static List<RelayTarget> ParseRelays(string hosts, ushort defaultPort)
+    {
+      var relays = new List<RelayTarget>();
+
+      foreach(string entry in (hosts ?? string.Empty).Split(',', ';'))
+      {
+        string trimmed = entry.Trim();
+        if(trimmed.Length == 0)
+        {
+          continue;
+        }
+
+        RelayTarget relay = ParseRelay(trimmed, defaultPort);
+        if(!relays.Any(r => r.Port == relay.Port && string.Equals(r.Host, relay.Host, StringComparison.OrdinalIgnoreCase)))
+        {
+          relays.Add(relay);
+        }
+      }
+
+      // Without any entry, the setting is passed on to a single job as it stands.
+      if(relays.Count == 0)
+      {
+        relays.Add(new RelayTarget(hosts, defaultPort));
+      }
+
+      return relays;
+    }
+
+    /// <summary>
+    /// Reads one entry: host, host:port or [ipv6]:port. An entry without a valid port is taken
+    /// whole as the host and gets the default port.
+    /// </summary>
+    private static RelayTarget ParseRelay(string entry, ushort defaultPort)
+    {
+      int colon = entry.LastIndexOf(':');
+      if(colon > 0)
+      {
+        string host = entry.Substring(0, colon);
+        bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+
+        // A bare IPv6 address has several colons, so only a bracketed one can carry a port.
+        if((bracketed || host.IndexOf(':') < 0)
+          && ushort.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+          && port != 0)
+        {
+          return new RelayTarget(bracketed ? host.Substring(1, host.Length - 2) : host, port);
+        }
+      }
+
+      return new RelayTarget(entry, defaultPort);
+    }
+
+    /// <summary>
+    /// Each call yields one job per relay. Replies from the first relay come back to
+    /// m_responsePort, and each further relay uses the next higher port.
     /// </summary>
     public override IEnumerable<IUdpDeviceDiscoveryJob> CreateUdpDeviceDiscoveryJob(string ipAddressSrc, string mask)
     {
-      yield return new RcppUnicastDiscoveryJob(ipAddressSrc, m_responsePort, m_host, m_port);
+      // The jobs share one source address, so they must not share a response port.
+      ushort responsePort = m_responsePort;
+      foreach(RelayTarget relay in m_relays)
+      {
+        yield return new RcppUnicastDiscoveryJob(ipAddressSrc, responsePort, relay.Host, relay.Port);
+        responsePort++;
+      }
     }
 
     public override void OnDiscoveryJobDone(IUdpDeviceDiscoveryJob instance, List<byte[]> data)
     {
+      // Several relays can answer one scan, so the log entries name the relay behind the reply.
+      string relay = (instance as RcppUnicastDiscoveryJob)?.RelayName ?? "unknown relay";
+
       foreach(var data1 in data)
       {
         try
@@ -109,7 +188,7 @@
           }
           else
           {
-            CmLog.Log(LoggingCategory.DiscoveryUdp, "No IP address found in UDP response");
+            CmLog.Log(LoggingCategory.DiscoveryUdp, $"No IP address found in UDP response from {relay}");
             continue;
           }
 
@@ -128,7 +207,7 @@
           }
           else
           {
-            CmLog.Log(LoggingCategory.DiscoveryUdp, "No valid port found in UDP response");
+            CmLog.Log(LoggingCategory.DiscoveryUdp, $"No valid port found in UDP response from {relay}");
             continue;
           }
 
@@ -141,14 +220,14 @@
             }
             else
             {
-              CmLog.Log(LoggingCategory.DiscoveryUdp, $"Duplicated device found during discovery: {urlKey}");
+              CmLog.Log(LoggingCategory.DiscoveryUdp, $"Duplicated device found during discovery: {urlKey}, reported by {relay}");
             }
           }
 
         }
         catch(Exception e)
         {
-          CmLog.Log(LoggingCategory.DiscoveryUdp, $"Failed to deserialize UDP response {e.Message}");
+          CmLog.Log(LoggingCategory.DiscoveryUdp, $"Failed to deserialize UDP response from {relay}: {e.Message}");
         }
       }
 
@@ -162,9 +241,16 @@
   {
     readonly Guid m_scanId = Guid.NewGuid();
 
+    /// <summary>
+    /// Host and target port of the relay this job asks, as shown in log entries.
+    /// </summary>
+    public string RelayName { get; }
+
     public RcppUnicastDiscoveryJob(string ipAddressSrc, ushort srcPort, string targetHost, ushort targetPort
     ) : base(ipAddressSrc, srcPort, targetHost, targetPort, checkIfAddressInNetwork: false)
     {
+      RelayName = $"{targetHost} port {targetPort}";
+
       // Builds the 12-byte request: four fixed leading bytes, bytes 4 to 7 from this job's random
       // GUID, bytes 8 and 9 left zero, and bytes 10 and 11 holding the response port in big-endian
       // order. For example, port 51758 becomes 0xCA 0x2E.
